Any joystick deflection other than exactly zero moves the host player at full move speed. A stick that rests slightly off-centre therefore walks the character on its own. It also takes over from an active trace or auto-move for as long as it drifts. Players also cannot walk slowly by tilting the stick part of the way.

The host should support a configurable joystick dead zone, and optionally a move speed that grows with how far the stick is pushed, down to a configurable minimum fraction. The out-of-the-box behaviour must stay exactly as it is today.

Each tick, TranslateMovePush rebuilds the push from scratch. The first thing it checks is whether moveInfo.JoystickDir differs from Vector2.zero. If it does and a game camera controller exists, it projects the stick onto the camera's right and forward axes, flattens and normalizes that direction, and sets Speed to HostPlayer.GetMoveSpeed(). It then marks the push as valid and as a joystick push. The magnitude of the stick never reaches the speed, because the direction is normalized and the speed is taken whole. A tilt of 0.05 and a tilt of 1.0 therefore produce identical pushes.

That causes two problems. A worn or poorly calibrated stick that reports a small non-zero value while at rest yields ValidPush true every tick. EstimateMoveEnv then reads that as a reason to switch to MOVE_MOVE and raise EVENT_MOVE, and it also releases a PosLock. Worse, a valid joystick push makes TranslateMovePush skip the tracing and auto-move branches entirely, so drift freezes a trace or auto-move in place without stopping it. The second problem is that there is no analog feel: partial tilt cannot produce a slower walk.

I want one option set on the state machine itself. It has three parts: a dead zone below which the stick counts as centred, a switch for analog speed, and the minimum fraction of move speed that the analog ramp starts from just past the dead zone. The values are held as read-only properties and set through a single method. That method clamps the dead zone to between 0 and a maximum below 1, so the ramp always has a range to divide by, and clamps the minimum fraction to between 0 and 1. Whoever owns input settings, probably the host player or an options dialog, calls that method. The FSM is the right owner because TranslateMovePush is the only place that turns the stick into a push.

I considered folding the dead zone into the existing `JoystickDir != Vector2.zero` test by comparing magnitude instead. The analog ramp needs the same magnitude, though, so I prefer a small helper that maps a deflection to a speed factor. It returns 0 when the deflection is at or below the dead zone, 1 when analog speed is off, and otherwise a Lerp from the minimum fraction to 1 over the span between the dead zone and full deflection. The joystick branch then runs only when that factor is above zero, and multiplies GetMoveSpeed() by it. Deflections above 1, which a square stick gate can report on its diagonals, count as full deflection through the Clamp01.

Inside the dead zone the stick now behaves exactly like a centred stick. ValidPush stays false, so the tracing branch or the auto-move branch produces the push instead. EstimateMoveEnv sees no push, so a PosLock stays held and no move event is raised. This is the behaviour a centred stick already gets, so no new code path is introduced downstream. I mend the PosLock comment in EstimateMoveEnv and the priority comment on TranslateMovePush to say that a stick inside the dead zone is no push.

The defaults must not change anything. The constructor applies a dead zone of 0, analog speed off, and a minimum fraction of 0.3 that only matters once analog speed is enabled. With a dead zone of 0, any non-zero stick has a magnitude above 0, so the helper returns 1 and the speed is GetMoveSpeed() times 1, as today. A zero stick never enters the helper because the `JoystickDir != Vector2.zero` test is kept in front of it. PushInfo.JoystickPush, PushDir and ValidPush are set exactly as before.

Downstream, the move state reads PushInfo from the FSM, and probably takes its speed from PushInfo.Speed. A scaled Speed should therefore slow the walk without any change there. That still has to be checked where the state drives the controller, but the field keeps its meaning as the speed for this tick. The host player also hands PushInfo.PushDir out, and that direction is untouched.

To let states and animation choose a walk or run clip from the tilt, MovePushInfo gains a field holding the factor applied to the joystick push. Reset sets it to 0, and only the joystick branch fills it. Trace and auto-move pushes leave it at 0, which marks them as non-joystick as clearly as JoystickPush does. Adding a field and resetting it does not disturb the existing fields.

Here is a worked example. Take JoystickDir of (0, 0.1). Today that yields a valid push at the full GetMoveSpeed(). With the defaults it still does. With a dead zone of 0.15, the magnitude of 0.1 is at or below 0.15, so there is no push, and an active trace keeps steering toward its target.

A second example uses JoystickDir of (0, 0.5), a dead zone of 0.15, analog speed on and a minimum fraction of 0.3. The ramp position is (0.5 − 0.15) / 0.85 ≈ 0.412, and the factor is 0.3 + 0.7 × 0.412 ≈ 0.588. The push speed is therefore about 0.588 of GetMoveSpeed(), against the full speed it gets today. At (1, 1) the magnitude is about 1.414, the clamped ramp position is 1, and the factor is 1.

There are some edge cases. A minimum fraction of 0 makes speed start from nearly zero just past the dead zone. The push is still valid, so the host enters the move state and crawls, which is what such a setting asks for. A caller that passes a dead zone of 1 or more gets it clamped below 1, so the division in the ramp never reaches zero and some deflection always moves the host. Negative inputs clamp to 0. The camera-missing case is unchanged: with no controller, no push is produced whatever the stick reads.

I deliberately leave the direction computation alone, including the flattening and normalization and its worked example in the comment. Only the gate in front of it and the speed assignment differ. Trace and auto-move speeds stay at GetMoveSpeed(), because they have no stick to scale by.

A test should pin down the following. With the defaults, any non-zero stick gives full speed and a factor of 1. A magnitude equal to the dead zone gives no push, because the comparison is at-or-below. The ramp endpoints give the minimum fraction just past the dead zone and 1 at or beyond full deflection. An out-of-range dead zone or minimum fraction is clamped. A drifting stick inside the dead zone leaves a trace or auto-move producing its own push.

The file's header comment says the push comes from the joystick. I adjust it to say that the stick only counts past the dead zone, so the overview stays true.

@@ -1,6 +1,7 @@
 /*
  * Drives the local host player's behavior as a state machine layered on UEObjFSM. Each Tick first
- * rebuilds a one-tick movement intent in PushInfo from the joystick, an active trace toward an
+ * rebuilds a one-tick movement intent in PushInfo from the joystick (once it is deflected past the
+ * configured dead zone, optionally with speed following the deflection), an active trace toward an
  * instruction's target, or the auto-move agent's path. It then turns surface contact and that
  * intent into a move mode and fires jump or move events before the base machine ticks the current
  * state. Host states are created on demand, cached by id and reset on reuse, and DispatchEvent
@@ -12,6 +13,12 @@
 public class UEHostFSM : UEObjFSM
 {
     /// <summary>
+    /// Upper bound for the joystick dead zone, kept below full deflection so the analog speed ramp
+    /// always has a range to cover.
+    /// </summary>
+    const float MAX_JOYSTICK_DEADZONE = 0.9f;
+
+    /// <summary>
     /// Adds host-specific values to the base event parameter; the constructor installs one instance
     /// as Param, and GetEventParam casts it back.
     /// </summary>
@@ -26,7 +33,8 @@
 
     /// <summary>
     /// Holds one tick's movement intent, which TranslateMovePush clears and refills; ValidPush is
-    /// what EstimateMoveEnv reads to choose the move mode.
+    /// what EstimateMoveEnv reads to choose the move mode. JoystickScale is the factor applied to
+    /// the move speed for a joystick push (1 at full speed) and stays 0 for any other push.
     /// </summary>
     public class MovePushInfo
     {
@@ -34,6 +42,7 @@
         public bool JoystickPush;
         public Vector3 PushDir;
         public float Speed;
+        public float JoystickScale;
 
         public MovePushInfo()
         {
@@ -46,6 +55,7 @@
             JoystickPush = false;
             PushDir = Vector3.zero;
             Speed = 0;
+            JoystickScale = 0;
         }
     }
 
@@ -126,7 +136,19 @@
         PushInfo = new MovePushInfo();
         AutoMove = new AutoMoveInfo();
         TraceMove = new TraceMoveInfo();
-    }
+        // No dead zone and no analog speed: any deflection pushes at full speed.
+        SetJoystickResponse(0f, false, 0.3f);
+    }
+
+    /// <summary>
+    /// Joystick response options. A deflection at or below JoystickDeadZone produces no push, so
+    /// tracing or auto-move keep steering as if the stick were centred. With JoystickAnalogSpeed the
+    /// push speed grows with deflection, from JoystickMinSpeedScale of the move speed just past the
+    /// dead zone to the full move speed at full deflection.
+    /// </summary>
+    public float JoystickDeadZone { get; private set; }
+    public bool JoystickAnalogSpeed { get; private set; }
+    public float JoystickMinSpeedScale { get; private set; }
 
     public UEHostPlayer HostPlayer { get; private set; }
     public MovePushInfo PushInfo { get; private set; }
@@ -151,7 +173,8 @@
         moveInfo.MoveMode = UEPlayerDef.MOVE_MODE.MOVE_STAND;
 
         // A position lock holds the host in stand mode until some push arrives, which releases the
-        // lock; without a push the jump and move events are skipped as well.
+        // lock; without a push the jump and move events are skipped as well. A stick resting inside
+        // the joystick dead zone is no push and keeps the lock.
         if (moveInfo.PosLock)
         {
             if (PushInfo.ValidPush)
@@ -434,8 +457,9 @@
     }
 
     /// <summary>
-    /// Rebuilds PushInfo from scratch, so a push lasts one tick only. The joystick wins over
-    /// tracing, and tracing wins over auto-move.
+    /// Rebuilds PushInfo from scratch, so a push lasts one tick only. A joystick deflected past the
+    /// dead zone wins over tracing, and tracing wins over auto-move; a stick inside the dead zone is
+    /// treated as centred.
     /// </summary>
     void TranslateMovePush(uint deltime)
     {
@@ -443,7 +467,11 @@
         UEHostPlayer.UEMoveInfo moveInfo = HostPlayer.MoveInfo;
         UEProgressMan prog = UEGlobal.GetProgerssMan();
 
+        float stickScale = 0f;
         if (moveInfo.JoystickDir != Vector2.zero)
+            stickScale = GetJoystickSpeedScale(moveInfo.JoystickDir.magnitude);
+
+        if (stickScale > 0f)
         {
             UEGameCamCtrl camCtrl = UEGlobal.GetGameRun().CamCtrlMan.GetCurCtrlAsGame();
             Transform camTrans = BelraVex.BelraVexRoot.UECamera.CameraMain.transform;
@@ -453,7 +481,9 @@
                 // JoystickDir (0,1) with camera forward (0,-0.5,0.866) gives y set to 0, then a
                 // normalized push of (0,0,1).
                 PushInfo.PushDir = camTrans.right * moveInfo.JoystickDir.x + camTrans.forward * moveInfo.JoystickDir.y;
-                PushInfo.Speed = HostPlayer.GetMoveSpeed();
+                // Only the speed follows the deflection; the direction stays normalized.
+                PushInfo.Speed = HostPlayer.GetMoveSpeed() * stickScale;
+                PushInfo.JoystickScale = stickScale;
                 PushInfo.PushDir.y = 0;
                 PushInfo.PushDir.Normalize();
                 PushInfo.ValidPush = true;
@@ -621,6 +651,34 @@
     }
 
     /// <summary>
+    /// Configures how joystick deflection becomes a push. The dead zone is clamped to
+    /// [0, MAX_JOYSTICK_DEADZONE] and the minimum speed scale to [0, 1]; the minimum scale only
+    /// matters while analog speed is on.
+    /// </summary>
+    public void SetJoystickResponse(float deadZone, bool analogSpeed, float minSpeedScale)
+    {
+        JoystickDeadZone = Mathf.Clamp(deadZone, 0f, MAX_JOYSTICK_DEADZONE);
+        JoystickAnalogSpeed = analogSpeed;
+        JoystickMinSpeedScale = Mathf.Clamp01(minSpeedScale);
+    }
+
+    /// <summary>
+    /// Turns a stick deflection into a speed factor, or 0 when the deflection lies at or below the
+    /// dead zone. Deflections above 1 count as full deflection. For example, with a dead zone of
+    /// 0.15, analog speed on and a minimum scale of 0.3, a deflection of 0.5 gives about 0.588.
+    /// </summary>
+    float GetJoystickSpeedScale(float deflection)
+    {
+        if (deflection <= JoystickDeadZone)
+            return 0f;
+        if (!JoystickAnalogSpeed)
+            return 1f;
+
+        float t = Mathf.Clamp01((deflection - JoystickDeadZone) / (1f - JoystickDeadZone));
+        return Mathf.Lerp(JoystickMinSpeedScale, 1f, t);
+    }
+
+    /// <summary>
     /// The destination counts as reached only once the animation counter has filled during an
     /// active auto-move.
     /// </summary>
